When a list rule is switched to a list type that has no settings editor, the editor of the previous type stays in place, so the user keeps editing settings that no longer belong to the rule. A rule opened with such a type shows no editor at all, so the same rule looks different depending on how it was reached. Anyone told that the type changed also still finds the old editor at that moment. The editor should always match the chosen type, be absent when there is none, and the view should be able to bind to whether there is one.

RefreshType is three independent if statements, one each for Dictionary, Fixed and ExtractionField, and each assigns TypeVm when its list type matches. No branch covers the remaining case, and the comment above them admits it: a list type other than those three leaves TypeVm as it was. The selector is fed from TypesList, which covers every ValidationRuleListTypes value, so nothing on this side stops a user from choosing a value that RefreshType does not know. Whether the enum has a fourth member today still has to be checked, but an undefined numeric value in a stored rule would land in the same gap.

What makes this wrong rather than merely incomplete is that the result depends on the path. The backing field _typeVm starts as null, so a rule that is constructed with an unhandled type has no child. A rule that is constructed as Dictionary and then switched to that same unhandled type still carries the Dictionary child, which was built around the ListTypeObject of the earlier choice. The user sees a settings panel that looks live and belongs to a list type the rule no longer has.

There is a second, smaller disagreement in the Type setter. It stores the new ListType, raises the notification for Type, and only then calls RefreshType. A listener that reacts to Type by reading TypeVm gets the child of the old type. The child is corrected a moment later and TypeVm raises its own notification, so a plain binding recovers, but code that reads the two together sees a mismatched pair.

Take a rule with ListType Dictionary and set Type to (ValidationRuleListTypes)99, assuming 99 is not one of the three. Under the present lines the setter stores 99, announces Type, calls RefreshType, no condition holds, and TypeVm is still the ValidationRuleListTypeDictViewModel. Under the new lines the setter stores 99, CreateTypeVm falls to its default and returns null, TypeVm becomes null and is announced, HasTypeSettings reads false, and Type is announced last.

Now take Dictionary to Fixed, the ordinary case. Both versions end with a ValidationRuleListTypeFixedViewModel built from this and Settings.ListTypeObject. The difference is only in the sequence: today a handler for Type still finds the Dictionary child, while afterwards it finds the Fixed one. A handler for TypeVm finds Type already equal to Fixed in both versions, because the Type getter reads Settings.ListType and that is stored first. So moving the Type notification to the end closes the one inconsistent window without opening another.

I want the choice of child to be a single expression with an answer for every input, so I move it into a private CreateTypeVm that switches on Settings.ListType and returns a child or null, and RefreshType assigns whatever comes back. Adding a fourth if that lists the unhandled types would work for today's values and go stale with the next one. Clearing TypeVm first and keeping the three ifs would also be correct at the end, but it would announce null before every real child and probably make the panel flicker on each switch. A lookup table of builders is more machinery than three cases deserve.

Throwing for an unknown type is the other obvious option, and I reject it. The same method runs from the constructor, so a rule with an unexpected type could then not be opened at all, where today it opens without a child. Null is already a value that consumers of TypeVm can meet by that route, so returning it after a switch introduces no new state. Any code that assumes TypeVm is set after a switch would need checking, though I expect the consumers to be mostly bindings.

A view that hosts the child also needs a clean way to hide the area around it. Binding visibility to a null test needs a converter or trigger in each view, so I add a read-only HasTypeSettings that is true exactly when _typeVm is not null. It has no setter and no state of its own, so it cannot drift. The TypeVm setter is the only sensible place to announce it, since that covers RefreshType as well as anyone assigning TypeVm directly. It is announced on every assignment, even from one child to another; the redundant notification is harmless and keeps the setter simple.

The public surface keeps its shape: RefreshType stays public with no parameters and TypeVm keeps its setter. Elsewhere in the designer the class is picked through typeof(ValidationRuleListViewModel), which is unaffected. One consequence of the new order deserves a mention. If a child constructor throws because ListTypeObject is not of the matching settings type, Type is no longer announced before the exception escapes. ListType has been stored by then in either version, so the rule itself ends up the same. The requirement that ListTypeObject matches the list type still holds, and I keep it written down beside the code that relies on it.

Tests should pin the final state and the moment of notification. For each of the three known types, constructing with it and switching to it should give the same kind of child and HasTypeSettings true. For an unknown value, both routes should give a null TypeVm and HasTypeSettings false, and switching back to Fixed should bring a Fixed child again. One more test should subscribe to property changes, read TypeVm when Type is announced, and find the child of the new type. Setting Type to its present value should still announce nothing, because the inequality check stays in front of all of it.

@@ -1,7 +1,9 @@
 /*
  * Edits a list validation rule: its list type, its restriction flag and a child view model for the
  * chosen list type's own settings. RefreshType builds that child from the rule's ListTypeObject.
- * It runs in the constructor and again whenever Type changes, so TypeVm follows ListType.
+ * It runs in the constructor and again whenever Type changes, before that change is announced, so
+ * TypeVm follows ListType. For a list type without such settings TypeVm is null and
+ * HasTypeSettings is false.
  */
 using System.Collections.Generic;
 using Brateria.Enterprise.Activities.Validation.Settings.ValidationRules;
@@ -31,10 +33,11 @@
                 if (value != Settings.ListType)
                 {
                     Settings.ListType = value;
+                    // Runs after ListType is stored, because RefreshType reads Settings.ListType
+                    // rather than the new value. Type is announced last, so that a listener that
+                    // reads TypeVm in response already finds the child for the new type.
+                    RefreshType();
                     OnPropertyChanged(nameof(Type));
-                    // Runs after ListType is stored, because RefreshType reads Settings.ListType
-                    // rather than the new value.
-                    RefreshType();
                 }
             }
         }
@@ -55,10 +58,12 @@
         public IEnumerable<KeyValuePair<string, string>> TypesList
         {
             // Pairs from EnumHelper for each ValidationRuleListTypes value, bound to the type
-            // selector.
+            // selector. Values that have no child view model are offered as well; choosing one
+            // makes HasTypeSettings false.
             get => EnumHelper.GetAllValuesAndDescriptions<ValidationRuleListTypes>();
         }
 
+        // Null while the current list type has no settings of its own to edit.
         private TreeViewItemViewModel _typeVm;
 
         public TreeViewItemViewModel TypeVm
@@ -68,25 +73,38 @@
             {
                 _typeVm = value;
                 OnPropertyChanged(nameof(TypeVm));
+                OnPropertyChanged(nameof(HasTypeSettings));
             }
+        }
+
+        public bool HasTypeSettings
+        {
+            // Lets the view hide the settings area when there is no child to show in it. Announced
+            // by the TypeVm setter.
+            get => _typeVm != null;
         }
 
         public void RefreshType()
         {
-            // A list type other than the three handled here leaves TypeVm as it was. The same
-            // ListTypeObject is passed to whichever child is built, so it must already be of the
-            // matching settings type.
-            if (Settings.ListType == ValidationRuleListTypes.Dictionary)
+            // Always assigned, so a child built for an earlier list type never stays behind.
+            TypeVm = CreateTypeVm();
+        }
+
+        private TreeViewItemViewModel CreateTypeVm()
+        {
+            // The same ListTypeObject is passed to whichever child is built, so it must already be
+            // of the matching settings type.
+            switch (Settings.ListType)
             {
-                TypeVm = new ValidationRuleListTypeDictViewModel(this, Settings.ListTypeObject);
-            }
-            if (Settings.ListType == ValidationRuleListTypes.Fixed)
-            {
-                TypeVm = new ValidationRuleListTypeFixedViewModel(this, Settings.ListTypeObject);
-            }
-            if (Settings.ListType == ValidationRuleListTypes.ExtractionField)
-            {
-                TypeVm = new ValidationRuleListTypeFieldViewModel(this, Settings.ListTypeObject);
+                case ValidationRuleListTypes.Dictionary:
+                    return new ValidationRuleListTypeDictViewModel(this, Settings.ListTypeObject);
+                case ValidationRuleListTypes.Fixed:
+                    return new ValidationRuleListTypeFixedViewModel(this, Settings.ListTypeObject);
+                case ValidationRuleListTypes.ExtractionField:
+                    return new ValidationRuleListTypeFieldViewModel(this, Settings.ListTypeObject);
+                default:
+                    // No editor exists for this list type.
+                    return null;
             }
         }
 
